Ray casts against large-bounds colliders always consider only those flagged for player selection, and box queries report every collider they touch, whatever its flags. Only the placement check can match another flag or leave out one block. Code that wants the physics colliders along a ray, or a box query that skips the block it is asking for, has no way to say so. Let callers of the large-bounds world's ray cast and box query choose which collider flags count and optionally leave out one block position. Existing calls must keep their signatures and return exactly what they return today.

Three operations on LargeBoundsWorld read the stored entries, and each has its own idea of which ones count. RayCast asks bound.ShouldTestHit(), which is true only for colliders carrying ImpactsPlayerSelection. Query applies no selection and invokes the callback for anything whose world box intersects. HasPlacementOverlap tests ImpactsBlockPlacement and skips entries whose Position equals ignoredPosition. So the notion of choosing by flag and by owner already exists, but it is fixed inside each loop and a caller can influence it only through that one position argument.

The gap is clearest for a ray. A collider that affects physics but is not selectable can never be found by RayCast, because the continue comes before any intersection test. The caller cannot work around it afterwards either: only the nearest hit comes back, so a selectable collider in front hides whatever stands behind it, and an unselectable one is never mentioned at all.

For Query the gap is milder but still awkward. The callback receives the LargeBound, so it can check Flags and Position itself, but every callback then has to repeat that test and needs somewhere in context to carry the wanted flags and the block to skip. It also pays for shifting the box, the intersection test and the function pointer call on entries it will throw away. Rejecting them inside the loop, before the box is copied, is the natural place.

I want one small value that describes the selection, and one method that decides whether an entry passes. LargeBoundsFilter holds AnyOfFlags, IgnoredPosition and HasIgnoredPosition, and Accepts answers for a single LargeBound. RayCast and Query each gain a form that takes it, and all three loops ask the same question. The alternative is a flags parameter plus a position parameter on each method, but that leaves three copies of the condition to keep in agreement, and every later criterion would widen each signature again.

The flag test means any of, not all of. That matches what the present conditions do with a single flag, and it lets a caller ask for physics or selection colliders in one pass by combining the two. None has to mean something as well, since a mask of None would otherwise reject everything. I let it switch the flag test off, so default(LargeBoundsFilter) accepts every entry, including a collider that has no flags at all. That is precisely what Query needs for its existing form.

The ignored position needs a separate marker. The zero int3 is a perfectly good block position, so using it to mean nothing ignored would silently drop a real block at the origin. A nullable int3 would express this, but these methods are reached through Burst-compiled entry points that take their arguments by reference, and a filter will probably want to travel the same way later. A byte field keeps the struct blittable, which a bool field would put in doubt. The two constructors set the marker correctly, so a caller rarely has to touch it.

Take a collider flagged only ImpactsPhysics, owned by the block at (10, 0, 0), with a ray passing through its box. Today ShouldTestHit returns false, the loop continues, and if nothing else is in the way hit.Distance remains float.MaxValue. With the existing call the result is the same afterwards, because that form builds a filter for ImpactsPlayerSelection and Accepts rejects the entry. With a filter for ImpactsPhysics the entry passes, its box is intersected, and hit.Block becomes (10, 0, 0) with the distance to that box.

Now take a box query that touches two entries, one selectable and owned by (10, 4, 10), the other physics-only and owned by (12, 4, 10). The present Query invokes the callback for both, and the existing form still does, since it passes the default filter. A filter for ImpactsPhysics reports only the second. A filter with None and an ignored position of (12, 4, 10) reports only the first, because the flag test is off and the position test rejects the other.

HasPlacementOverlap keeps its signature and its answer. Its condition skips an entry when the placement flag is missing or the position matches on all three axes. Accepts is the negation of that for a filter built from ImpactsBlockPlacement and ignoredPosition: the flag must be present and at least one axis must differ. I could leave that loop alone, but then the rule the filter generalises would live in two places and could drift apart.

ShouldTestHit stays, as it is public and other code may call it. Its comment says that only colliders flagged for player selection take part in ray casts, which stops being true once a filter can ask for others, so it should speak of ray casts without a filter. The RayCast summary also talks of selectable entries and has to speak of accepted ones. Query's remark that a collider stored in several chunks can be reported more than once remains true with a filter, and I keep it: filtering picks entries and does not merge duplicates.

The static wrappers and the Burst entry points elsewhere in the program call the existing forms with a centre, direction and distance, or with a minimum, maximum, callback and context. Those argument lists still resolve to the same methods, because the new forms take one argument more. Offering the filter through those wrappers is a separate step once a caller there needs it; for now it is available to code that holds the world itself.

Tests should pin the unfiltered calls first: a ray ignores a physics-only collider, and a query reports a collider with no flags. Then the filtered ones: a combined mask accepts a collider holding either flag, None accepts all, an ignored position removes only that block even when a neighbour has the same type, and a block at (0, 0, 0) is still found when no position is ignored. A placement check against its own position should keep returning false when nothing else overlaps.

@@ -155,12 +155,22 @@
         }
 
         /// <summary>
-        /// Walks the ray voxel by voxel and, for each voxel, tests every selectable entry in the
-        /// chunk that contains it, keeping the nearest hit; the do-while tests the starting voxel
-        /// before the first step. Distance stays float.MaxValue when nothing is hit, which the
-        /// static RayCast treats as a miss.
+        /// Casts against the colliders flagged for player selection only; the overload with a
+        /// filter can look for others.
         /// </summary>
         public void RayCast(float3 center, float3 direction, float maxDistance, out LargeBoundsHit hit)
+        {
+            LargeBoundsFilter filter = new LargeBoundsFilter(EBoundFlags.ImpactsPlayerSelection);
+            RayCast(center, direction, maxDistance, in filter, out hit);
+        }
+
+        /// <summary>
+        /// Walks the ray voxel by voxel and, for each voxel, tests every entry accepted by filter
+        /// in the chunk that contains it, keeping the nearest hit; the do-while tests the starting
+        /// voxel before the first step. Distance stays float.MaxValue when nothing is hit, which
+        /// the static RayCast treats as a miss.
+        /// </summary>
+        public void RayCast(float3 center, float3 direction, float maxDistance, in LargeBoundsFilter filter, out LargeBoundsHit hit)
         {
             VoxelRay voxelRay = new VoxelRay(center, direction);
             hit = default(LargeBoundsHit);
@@ -175,7 +185,7 @@
                     for (int j = 0; j < chunk.Bounds.Count; j++)
                     {
                         ref var bound = ref chunk.Bounds.GetRef(j);
-                        if (!bound.ShouldTestHit())
+                        if (!filter.Accepts(in bound))
                         {
                             continue;
                         }
@@ -206,6 +216,17 @@
         /// </summary>
         public void Query(float3 min, float3 max, FunctionPointer<ProcessQueryResult> processResult, nint context)
         {
+            // The default filter accepts every entry.
+            LargeBoundsFilter filter = default(LargeBoundsFilter);
+            Query(min, max, in filter, processResult, context);
+        }
+
+        /// <summary>
+        /// Same as the query without a filter, but entries that filter rejects are never passed to
+        /// processResult. Accepted colliders can still be reported once per chunk they are stored in.
+        /// </summary>
+        public void Query(float3 min, float3 max, in LargeBoundsFilter filter, FunctionPointer<ProcessQueryResult> processResult, nint context)
+        {
             BoundsPipBurst queryBounds = new BoundsPipBurst(min, max);
             int3 chunkMin = PositionToChunk(int3(floor(min)));
             int3 chunkMax = PositionToChunk(int3(ceil(max)));
@@ -221,6 +242,10 @@
                             for (int i = 0; i < chunk.Bounds.Count; i++)
                             {
                                 ref var bound = ref chunk.Bounds.GetRef(i);
+                                if (!filter.Accepts(in bound))
+                                {
+                                    continue;
+                                }
                                 BoundsPipBurst aabb = bound.Bounds.AABB;
                                 aabb.Min += (float3)bound.Position;
                                 aabb.Max += (float3)bound.Position;
@@ -243,6 +268,7 @@
         /// </summary>
         public bool HasPlacementOverlap(float3 min, float3 max, int3 ignoredPosition)
         {
+            LargeBoundsFilter filter = new LargeBoundsFilter(EBoundFlags.ImpactsBlockPlacement, ignoredPosition);
             BoundsPipBurst queryBounds = new BoundsPipBurst(min, max);
             int3 chunkMin = PositionToChunk(int3(floor(min)));
             int3 chunkMax = PositionToChunk(int3(ceil(max)));
@@ -258,7 +284,7 @@
                             for (int i = 0; i < chunk.Bounds.Count; i++)
                             {
                                 ref var bound = ref chunk.Bounds.GetRef(i);
-                                if ((bound.Bounds.Flags & EBoundFlags.ImpactsBlockPlacement) == 0 || all(bound.Position == ignoredPosition))
+                                if (!filter.Accepts(in bound))
                                 {
                                     continue;
                                 }
@@ -323,11 +349,56 @@
         public TypeBound Bounds;
 
         /// <summary>
-        /// Only colliders flagged for player selection take part in ray casts.
+        /// Only colliders flagged for player selection take part in ray casts made without a
+        /// filter.
         /// </summary>
         public bool ShouldTestHit()
         {
             return (Bounds.Flags & EBoundFlags.ImpactsPlayerSelection) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which stored entries a ray cast or box query considers. The default value accepts
+    /// every entry.
+    /// </summary>
+    public struct LargeBoundsFilter
+    {
+        /// <summary>
+        /// An entry needs at least one of these flags to pass; None turns the flag test off.
+        /// </summary>
+        public EBoundFlags AnyOfFlags;
+
+        /// <summary>
+        /// Only read when HasIgnoredPosition is not 0, because zero is a valid block position too.
+        /// </summary>
+        public int3 IgnoredPosition;
+
+        /// <summary>
+        /// A byte instead of a bool keeps the struct blittable for Burst entry points.
+        /// </summary>
+        public byte HasIgnoredPosition;
+
+        public LargeBoundsFilter(EBoundFlags anyOfFlags)
+        {
+            this = default(LargeBoundsFilter);
+            AnyOfFlags = anyOfFlags;
+        }
+
+        public LargeBoundsFilter(EBoundFlags anyOfFlags, int3 ignoredPosition)
+        {
+            AnyOfFlags = anyOfFlags;
+            IgnoredPosition = ignoredPosition;
+            HasIgnoredPosition = 1;
+        }
+
+        public readonly bool Accepts(in LargeBound bound)
+        {
+            if (AnyOfFlags != EBoundFlags.None && (bound.Bounds.Flags & AnyOfFlags) == 0)
+            {
+                return false;
+            }
+            return HasIgnoredPosition == 0 || any(bound.Position != IgnoredPosition);
         }
     }
 
